The null check on the three children of `TdEndQueryCapture` is harder to follow than its job requires. `MemberValidation` returns a bool that can only ever be true, and both constructors that call it need a conditional whose other branch can never be taken. The member names it reports are loose strings with no tie to the fields. The header comment also credits the check to public constructors, although they are internal. Please simplify this validation and correct the comment. Exception type, reported member name, message, checking order and timing before the base constructor must all stay the same.

`MemberValidation` is declared as `bool`, but it has only two outcomes: it throws an `ArgumentNullException`, or it returns true. Both internal constructors call it inside their `this(...)` argument list and write `MemberValidation(end_, query, capture) ? end_ : default`. The `default` branch is unreachable, yet a reader has to open the method to learn that. The comment on the three-argument constructor even spends a sentence explaining why the ternary is harmless, which is a good sign that the shape of the code is wrong.

The odd shape has a real cause. The check has to run before the base constructor, and in C# the only place for that is an expression in the constructor initializer. A method that merely checks has to produce some value to fit there, and the bool was that value. The first argument the initializer actually needs is `end_`, so the natural result of the check is `end_` itself. I therefore make the validator return `SqlKeyword`, and I call it `ValidateMembers` because the result is no longer a yes or no answer. Each initializer then passes the call straight in as the argument, and the conditional has no reason to exist.

I considered two other ways. Moving the checks into a constructor body would read more simply, but they would then run after the base constructor, and the present comment explicitly promises the opposite. Writing `end_ ?? throw ...` for each argument would keep the timing, but all three checks would have to be repeated in both constructors. One shared validator that returns its first argument keeps the timing and keeps the rule in one place.

Inside the method, the nested conditional first picks a name into `nullParameter`, and a second test then decides whether to throw. These are two steps for one decision. Three plain `if` statements in the order `end_`, `query`, `capture` say the same thing directly. All three need the same exception with the same message, so a small helper, `CreateNullMemberException`, builds it, and the `throw` itself stays in the validator. The names come from `nameof(End_)`, `nameof(Query)` and `nameof(Capture)`, which yield exactly the strings used today and will follow the fields if they are ever renamed.

Take a call with a valid `end_` and null for both `query` and `capture`. Today `nullParameter` becomes "Query" and the exception carries that name with the text "TdEndQueryCapture must not contain null members." With the new code, the first `if` passes and the second throws with `nameof(Query)`, so the name and the text are identical. With three valid keywords, the present method returns true and the ternary then selects `end_`, whereas the new method simply returns `end_`. The target constructor receives the same reference either way.

I keep the comparisons as `== null` on the typed parameters instead of moving them into a helper that takes `object`. If either keyword type overloads the equality operator, such a helper would silently switch to a reference comparison. Whether an overload exists would have to be checked, and leaving the comparisons as they are avoids the question.

Nothing changes for callers. The signatures of both internal constructors stay as they are, and the emitter's `new TdEndQueryCapture(end_, query, capture)` binds to the same overload. The reported name matters beyond this method, because code that catches the exception to report a missing member probably reads it. The validator is private, so renaming it affects only the two initializers. The header comment should now say that the two internal constructors perform the check, and the constructor's own comment should describe the returned value instead of the ternary.

A test should pin the contract rather than the structure. For each of the three children, passing null for that one alone should give an `ArgumentNullException` whose `ParamName` is "End_", "Query" or "Capture". A call with several nulls should name the first one in that order. The overload that takes a `LocationInfo` deserves the same cases, and a fully valid call should leave `End_` holding the very instance that was passed in.

@@ -1,6 +1,6 @@
 /*
  * Defines an immutable syntax-tree node with three keyword children: End_, Query and Capture. The
- * public constructors check those children for null before any base constructor runs. The other
+ * two internal constructors check those children for null before any base constructor runs. The other
  * constructors build error nodes from a location, raw text or a PlainAtom, and those leave the
  * children null. GetSlot, Replace and the Serializer all handle the children in the same order.
  * Copy, Replace and the Builder all make new nodes through TdEmit.Instance instead of calling a
@@ -36,30 +36,35 @@
         #region Initialization and Metadata
         
         /// <summary>
-        /// MemberValidation runs inside the this(...) argument list, so a null child throws before
-        /// the base constructor runs. The ternary always passes end_ on, because the method either
-        /// returns true or throws.
+        /// ValidateMembers runs inside the this(...) argument list, so a null child throws before
+        /// the base constructor runs. When no child is null it returns end_, which is the first
+        /// argument of that list.
         /// </summary>
         [ExcludeFromCodeCoverage]
         internal TdEndQueryCapture(Miberia.AnsiSql.AST.SqlKeyword end_, Miberia.AnsiSql.AST.SqlKeyword query, Miberia.T12Data.Sql.Ast.TdKeyword capture)
-            : this(MemberValidation(end_, query, capture) ? end_ : default, query, capture, default)
-        {
-        }
-        
-        [ExcludeFromCodeCoverage]
-        private static bool MemberValidation(Miberia.AnsiSql.AST.SqlKeyword end_, Miberia.AnsiSql.AST.SqlKeyword query, Miberia.T12Data.Sql.Ast.TdKeyword capture)
+            : this(ValidateMembers(end_, query, capture), query, capture, default)
+        {
+        }
+        
+        [ExcludeFromCodeCoverage]
+        private static Miberia.AnsiSql.AST.SqlKeyword ValidateMembers(Miberia.AnsiSql.AST.SqlKeyword end_, Miberia.AnsiSql.AST.SqlKeyword query, Miberia.T12Data.Sql.Ast.TdKeyword capture)
         {
             // The first null child in End_, Query, Capture order is the one reported. If both
             // query and capture are null, the exception names "Query".
-            var nullParameter = (end_ == null) ? "End_"
-                              : (query == null) ? "Query"
-                              : (capture == null) ? "Capture"
-                              : default;
-            if (nullParameter != null)
-            {
-                throw new ArgumentNullException(nullParameter, "TdEndQueryCapture must not contain null members.");
-            }
-            return true;
+            if (end_ == null) throw CreateNullMemberException(nameof(End_));
+            if (query == null) throw CreateNullMemberException(nameof(Query));
+            if (capture == null) throw CreateNullMemberException(nameof(Capture));
+            return end_;
+        }
+        
+        /// <summary>
+        /// Builds the exception for a null child. The parameter name it carries is the name of the
+        /// field, not of the constructor parameter.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static ArgumentNullException CreateNullMemberException(string memberName)
+        {
+            return new ArgumentNullException(memberName, "TdEndQueryCapture must not contain null members.");
         }
         
         /// <summary>
@@ -84,7 +89,7 @@
         /// </summary>
         [ExcludeFromCodeCoverage]
         internal TdEndQueryCapture(Miberia.AnsiSql.AST.SqlKeyword end_, Miberia.AnsiSql.AST.SqlKeyword query, Miberia.T12Data.Sql.Ast.TdKeyword capture, ref LocationInfo locationInfo) 
-            : this(ref locationInfo, MemberValidation(end_, query, capture) ? end_ : default, query, capture)
+            : this(ref locationInfo, ValidateMembers(end_, query, capture), query, capture)
         {
         }
 
